The data object types always come back as indented XML, so a caller that only parses them carries layout whitespace it never uses. Let a caller ask a support instance for a compact UTF-8 stream without line breaks or indentation between elements. Anyone who does not ask should get today's output.

The types document goes out through one plain `doc.Save(ms)`. When `XmlDocument` saves to a stream it indents the output unless `PreserveWhitespace` is on, and I expect that setting is at its default here, though it still has to be checked. The layout is therefore fixed by the framework's default, and a caller has no way to ask for the short form.

I want a boolean on the support object, off by default, that only changes how the document is written. Turning on `PreserveWhitespace` would be the wrong lever: the same document is assigned to `ExtensionManagerBase.DefaultTypesXml`, so changing it would leak one instance's preference into everyone else's output. An `XmlTextWriter` does not indent by default, so saving through one leaves the document alone. The provider's connection support creates this object with a file name and a directory, and a property leaves that constructor call valid and its result indented.

Take a document with a UTF-8 declaration and the body `<Types><Type name="a"/></Types>`. Today the declaration, the opening `Types`, the indented `Type` and the closing tag each land on their own line. With the option on, the declaration is followed directly by `<Types><Type name="a" /></Types>` on a single line. With it off, the same `doc.Save(ms)` runs as before. The compact form is always UTF-8 without a byte order mark and always starts with a declaration, whereas a plain save to a stream follows the document's own declaration.

The writer must not be closed, because closing it also closes `ms` and the rewind after it would throw. Flushing it is enough. The rewind has to serve both forms, so it stays after the branch. A test should pin that the default output is still indented, that the compact stream starts at position 0 and parses to the same elements and attributes, and that a compact call followed by a default call on another instance still gives indented text.

@@ -19,6 +19,17 @@
         private string _xmlFile;
         private string _directory;
         private VSConnectionSupport _VSConnectionSupport;
+        private bool _compactOutput;
+
+        /// <summary>
+        /// Gets or sets whether GetDataObjectTypes leaves out the line breaks and indentation
+        /// between elements and writes UTF-8. The default is false.
+        /// </summary>
+        public bool CompactOutput
+        {
+            get { return _compactOutput; }
+            set { _compactOutput = value; }
+        }
 
         public DB2DataObjectSupport()
         {
@@ -64,7 +75,17 @@
                 ExtensionManagerBase.DefaultTypesXml = doc;
 
                 MemoryStream ms = new MemoryStream();
-                doc.Save(ms);
+                if (_compactOutput)
+                {
+                    // Only flush the writer: closing it would close ms as well.
+                    XmlTextWriter writer = new XmlTextWriter(ms, new System.Text.UTF8Encoding(false));
+                    doc.Save(writer);
+                    writer.Flush();
+                }
+                else
+                {
+                    doc.Save(ms);
+                }
                 // Save leaves the position at the end of the stream, so without this rewind a
                 // reader would get no data.
                 ms.Position = 0;
